A legend control offers a PropertyChanged event documented as occurring when a property value changes, yet assigning ChartOwner or SeriesOwner never raises it. Code that follows a legend therefore has to poll to learn that it was attached to a chart or that IsFinancial, IsItemwise or IsScale has flipped.

Subscribers should be told, by property name, whenever one of these five values really changes. That should hold when the value is assigned on the control, when items are added, removed or cleared through it, and when the underlying legend reports an update itself. Unchanged values must stay silent, and a legend without subscribers should do no extra work.

The summary on PropertyChanged promises an event when a property value changes, but its accessors only store and drop the delegate. The ChartOwner and SeriesOwner setters each assign to the implementation and stop there. Nothing in them tells a subscriber of this control that anything has happened. The event is therefore silent for exactly the properties that say who the legend belongs to.

The cause is a split between the control and the legend it wraps. The values live in Implementation and the control merely forwards, so the control has no moment at which it notices a difference. PropertyUpdated gets around this by attaching to the internal event when its first subscriber arrives. PropertyChanged has no such link, and the setters do not make up for it.

The smallest repair would be to raise the event by hand in the two setters. I don't think that is enough. The domain chart already gets its legend by converting Implementation.Legend back to the external object, so the charts probably work on the implementation directly and may set an owner there without touching this control. A repair in the setters alone would miss that route, which is probably the common one.

The other obvious route is to translate every internal PropertyUpdated into a PropertyChanged with the same name. That would make the control repeat whatever the implementation reports, including properties that derived legends may already announce for themselves, and subscribers could hear the same change twice. It would also depend on the implementation announcing the three flags by name, which I would have to verify for each one.

So I prefer to compare state. The control remembers the last known ChartOwner, SeriesOwner, IsFinancial, IsItemwise and IsScale in a small private OwnerState object. Whenever something may have moved, it reads the five values afresh and raises PropertyChanged for each one that differs. The internal event then serves only as a hint to look again, and its arguments do not matter.

The moments to look are the two owner setters, ClearLegendItemsForSeries, the explicit AddChildInOrder and RemoveChild members, and any PropertyUpdated from the implementation. The item operations belong in the set because the flags describe the series in the legend, so they can probably flip while both owners stay the same. ContainsChild is a query and needs nothing.

Take a legend with no owners and one subscriber, where chartA is assigned to ChartOwner. Under the present lines the implementation receives chartA and the subscriber hears nothing. Under the new lines the old state holds null and the new state holds chartA, so one notification arrives with the name "ChartOwner". If IsFinancial goes from false to true in the same step, a second one arrives with "IsFinancial". Assigning chartA again produces two equal states and no notification.

Looking from several places raises the question of duplicates. If the implementation raises its own update inside the ChartOwner assignment, the internal handler compares first and reports the change, and the setter then compares again. Because the remembered state has already moved on to chartA, that second look finds nothing. If the implementation only settles a flag after raising its update, the second look is what catches it, so the overlap earns its place.

Re-entrancy matters too, since a handler may well react by assigning another owner. I store the new state before raising anything, so a nested assignment is compared with the value just reached and not with the one before it. The outer pass works on its own local pair of states, so it also survives a handler that unsubscribes in the middle and clears the field. In the nested case a name from the outer pass can arrive after a newer one, which is harmless because the event carries only a name and the reader fetches the current value.

Cost should stay at zero for legends nobody watches. I follow the pattern PropertyUpdated already uses: the first subscriber takes the snapshot and attaches the internal handler, and the last one to leave detaches it and drops the snapshot. Without a snapshot the comparison returns at once. Dropping it also means the control does not hold on to an old owner on behalf of nobody. Removing a delegate that was never added leaves everything as it is, because both the old and new delegate values are checked.

This second use of the internal event makes two existing comments inaccurate. The one in the PropertyUpdated accessor says the internal event is subscribed only while that event has listeners, and the one in OnPropertyUpdated says something similar about its guard. Both should now speak of the forwarding handler only. The behaviour of PropertyUpdated itself stays as it is, since it keeps its own handler and its own conditions.

Existing PropertyChanged subscribers will notice the difference, because they start to receive names they never received from the owner setters. That is the purpose of the work, and a handler that switches on the property name simply ignores the ones it does not know. The derived legends call base.Reset() from their own Reset, which probably clears the two owners one after the other. A subscriber would then hear about ChartOwner before SeriesOwner has been cleared, as it would with two separate assignments.

Within one comparison I report the owners before the flags, so that a handler learns of a new owner before it hears about the consequences. Owners are compared by reference, because what matters is which object owns the legend and not whether two owners look alike. Assigning a different owner of the same kind therefore counts as a change, even when all three flags keep their values.

Tests should pin down the owner cases on a concrete legend: one notification for null to an owner, none for assigning the same owner again, and one for going back to null. One test should assign the owner on the implementation and expect exactly one notification on the control; that depends on the implementation raising PropertyUpdated for its owners, which still has to be checked. Others should confirm that unsubscribing stops the notifications, that subscribing again starts from the current state and not an old one, and that a handler assigning SeriesOwner during a ChartOwner notification yields one notification for each.

@@ -44,16 +44,34 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// This includes the owners of the legend and the flags that describe its series, whether
+        /// they change through this control or are updated by the underlying legend.
+        /// </remarks>
         [LocalizedDescription("LD_LegendBase_E_PropertyChanged")]
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
+                // The owner state is tracked only while this event has listeners, starting from
+                // the values at the time the first subscriber arrives.
+                var oldValue = _propertyChanged;
                 _propertyChanged += value;
+                if (_propertyChanged != null && oldValue == null)
+                {
+                    _ownerState = new OwnerState(this.Implementation);
+                    this.Implementation.PropertyUpdated += OnImplementationPropertyUpdated;
+                }
             }
             remove
             {
+                var oldValue = _propertyChanged;
                 _propertyChanged -= value;
+                if (_propertyChanged == null && oldValue != null)
+                {
+                    this.Implementation.PropertyUpdated -= OnImplementationPropertyUpdated;
+                    _ownerState = null;
+                }
             }
         }
 
@@ -82,8 +100,8 @@
                 _propertyUpdated += value;
                 if (_propertyUpdated != null && oldValue == null)
                 {
-                    // The internal PropertyUpdated is subscribed only while this event has
-                    // listeners, so an idle legend does not forward updates.
+                    // The forwarding handler is attached only while this event has listeners, so
+                    // an idle legend does not forward updates. PropertyChanged uses its own handler.
                     this.Implementation.PropertyUpdated += OnPropertyUpdated;
                 }
             }
@@ -202,7 +220,11 @@
         public Infragistics.Controls.Charts.ILegendOwner ChartOwner
         {
             get { return this.Implementation.ChartOwner; }
-            set { this.Implementation.ChartOwner = value; }
+            set
+            {
+                this.Implementation.ChartOwner = value;
+                this.NotifyOwnerStateChanges();
+            }
         }
 
         #region ShouldSerialize
@@ -302,7 +324,11 @@
         public Infragistics.Controls.Charts.ILegendOwner SeriesOwner
         {
             get { return this.Implementation.SeriesOwner; }
-            set { this.Implementation.SeriesOwner = value; }
+            set
+            {
+                this.Implementation.SeriesOwner = value;
+                this.NotifyOwnerStateChanges();
+            }
         }
 
         #region ShouldSerialize
@@ -340,6 +366,7 @@
         public void ClearLegendItemsForSeries(Infragistics.Controls.Charts.ILegendSeries itemsHost)
         {
             this.Implementation.ClearLegendItemsForSeries(itemsHost);
+            this.NotifyOwnerStateChanges();
         }
 
         #endregion // ClearLegendItemsForSeries
@@ -370,6 +397,7 @@
         void IChartLegend.AddChildInOrder(object legendItem, ILegendSeries series)
         {
             ((IChartLegend)this.Implementation).AddChildInOrder(legendItem, series);
+            this.NotifyOwnerStateChanges();
         }
 
         bool IChartLegend.ContainsChild(object child)
@@ -380,8 +408,74 @@
         void IChartLegend.RemoveChild(object child)
         {
             ((IChartLegend)this.Implementation).RemoveChild(child);
+            this.NotifyOwnerStateChanges();
         }
         #endregion // InternalInterface
+
+        #region Owner State
+
+        /// <summary>
+        /// The state last reported to PropertyChanged subscribers, or null while there are none.
+        /// </summary>
+        OwnerState _ownerState;
+
+        /// <summary>
+        /// Picks up changes that the implementation makes without going through this control.
+        /// </summary>
+        void OnImplementationPropertyUpdated(object sender, Infragistics.Controls.Charts.PropertyUpdatedEventArgs e)
+        {
+            this.NotifyOwnerStateChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each owner or series flag that differs from the last known state.
+        /// </summary>
+        void NotifyOwnerStateChanges()
+        {
+            // There is no state to compare with while PropertyChanged has no subscribers.
+            if (_ownerState == null)
+                return;
+
+            // The new state is stored before anything is raised, so a handler that changes the
+            // legend again is compared with it and no change is reported twice.
+            var oldState = _ownerState;
+            var newState = new OwnerState(this.Implementation);
+            _ownerState = newState;
+
+            if (!object.ReferenceEquals(oldState.ChartOwner, newState.ChartOwner))
+                this.OnPropertyChanged("ChartOwner");
+            if (!object.ReferenceEquals(oldState.SeriesOwner, newState.SeriesOwner))
+                this.OnPropertyChanged("SeriesOwner");
+            if (oldState.IsFinancial != newState.IsFinancial)
+                this.OnPropertyChanged("IsFinancial");
+            if (oldState.IsItemwise != newState.IsItemwise)
+                this.OnPropertyChanged("IsItemwise");
+            if (oldState.IsScale != newState.IsScale)
+                this.OnPropertyChanged("IsScale");
+        }
+
+        /// <summary>
+        /// The owners and series flags of a legend at one moment.
+        /// </summary>
+        private sealed class OwnerState
+        {
+            internal readonly Infragistics.Controls.Charts.ILegendOwner ChartOwner;
+            internal readonly Infragistics.Controls.Charts.ILegendOwner SeriesOwner;
+            internal readonly bool IsFinancial;
+            internal readonly bool IsItemwise;
+            internal readonly bool IsScale;
+
+            internal OwnerState(Infragistics.Controls.Charts.LegendBase legend)
+            {
+                this.ChartOwner = legend.ChartOwner;
+                this.SeriesOwner = legend.SeriesOwner;
+                this.IsFinancial = legend.IsFinancial;
+                this.IsItemwise = legend.IsItemwise;
+                this.IsScale = legend.IsScale;
+            }
+        }
+
+        #endregion // Owner State
 
         #region Protected Interface
         /// <summary>
@@ -411,9 +505,9 @@
         /// </summary>
         protected virtual void OnPropertyUpdated(PropertyUpdatedEventArgs e)
         {
-            // Does nothing when no handler is attached. Because the internal event is only
-            // subscribed while handlers exist, this guard mainly covers direct calls from derived
-            // classes.
+            // Does nothing when no handler is attached. Because internal updates are only
+            // forwarded here while handlers exist, this guard mainly covers direct calls from
+            // derived classes.
             if (null != _propertyUpdated)
             {
                 _propertyUpdated(this, e);
